The two-button steering control misbehaves as soon as more than one finger is involved. If the player holds the left button and lifts a second finger off the right button, steering drops to zero even though the left button is still held and still glowing. If both buttons are pressed in the same frame, the direction depends on the order the touches are reported. Steering should follow what is actually held: only left steers left, only right steers right, and both or neither give no steering. Each button's glow should match its own state.

Today, whenever at least one finger is down, Update walks every touch and, for a touch over a button, writes GamePlay.accelX straight from that touch's phase. Began and Moved write plus or minus steerX and light the button. Ended and Canceled write 0 and restore the normal texture. Stationary matches no branch, so it leaves accelX at whatever the last write set. A single local, held, records whether any touch hit a button at all. If none did, both textures are reset and accelX is cleared.

The cause of the trouble is that every touch writes the shared steering value directly, and the last write in the frame wins. One finger's release is treated as a release of the whole control, not just of its own button. The existing comment already admits the order dependence with its example of a left Moved followed by a right Began.

Take a concrete frame. Touch 0 sits Stationary on the left button and touch 1 is Ended on the right button. Under the present lines, touch 0 matches no phase branch, and touch 1 sets accelX to 0 and restores the right texture. The left button keeps its glow texture, but the car goes straight. On later frames the left finger stays Stationary, so nothing writes -steerX again until it moves. With the new lines, leftHeld is true and rightHeld is false, so accelX becomes -0.05 and only the right button loses its glow.

A second frame: both fingers Began, with the left touch at index 0 and the right touch at index 1. The present code leaves accelX at 0.05. If the indices are swapped, it leaves -0.05. With the new lines, both flags are true and accelX is 0 in either order. Opposite inputs cancel out, which is what a player pressing both sides would most plausibly expect.

The approach is to stop writing accelX inside the loop. Instead, the loop collects two facts: is any finger down on the left button, and is any finger down on the right button. A finger counts as down unless its phase is Ended or Canceled, so Began, Moved and Stationary all count. After the loop, each button's texture comes from its own flag, and accelX is chosen once from the pair. The two single-button cases give -steerX and steerX, and everything else gives 0.

One alternative the code suggests is to keep the per-phase branches and only skip the zeroing when the other button is still pressed. That would need a lookahead over the other touches inside the loop, and it would still leave the both-pressed case order dependent. Another is to add the signed values per touch. But two fingers on the same button would then double the steering, and steerX is meant to be the fixed magnitude for either side. Two booleans avoid both problems and are shorter.

The held local and the !held block both go away. Their job is now covered: when neither flag is set, both textures return to normal and accelX is set to 0. That still handles the finger that slid off the buttons or lifted elsewhere. changeToZero is still cleared whenever a button is held, so a pending waitBeforeChangingToZero coroutine from an earlier touch-free frame cannot zero the steering under a live press. The HitTest checks, the if / else-if preference for the left button when the two regions overlap, and the enabled == pressed condition all stay as they are. The touch-free else branch is unchanged.

There is one deliberate behavioural shift for a lone finger. A Stationary touch on a button now keeps writing its steering value every frame, instead of relying on an earlier write. In ordinary single-finger use the value is the same either way, since a finger that began or moved on the left already left -steerX behind. The difference is that it now recovers correctly after another finger's release. The header comment has to describe the both-held case, and the two inline comments about later touches overwriting earlier ones and about Stationary matching no branch become false, so they are replaced.

The caller in GamePlay only passes the type and five numbers to its controls helper. Public fields, the coroutine methods and Start are untouched, so nothing outside sees a signature change.

A test should drive simulated touch sets and check accelX and both textures. The cases are: left Stationary with right Ended gives -0.05, left glowing and right normal; both Began in either index order gives 0 with both glowing; a single right Moved gives 0.05; a single left Ended gives 0 with both normal; a touch outside both buttons gives 0 with both normal; and two fingers on the right button give 0.05, not 0.1.

@@ -1,6 +1,7 @@
 /*
- * Turns two touch buttons into the steering value GamePlay.accelX: -0.05 while the left one is
- * held, +0.05 for the right, and 0 on release or when touching elsewhere. Start removes this
+ * Turns two touch buttons into the steering value GamePlay.accelX: -0.05 while only the left one
+ * is held, +0.05 while only the right one is, and 0 when both or neither are held, regardless of
+ * the order touches are reported in. Each button glows while a finger is down on it. Start removes this
  * component and both buttons unless option1 is 2 and option2 is 1. With no fingers down, a
  * coroutine zeroes accelX after 0.05 seconds unless a press comes first.
  */
@@ -44,55 +45,29 @@
   var pressed = true;
   var count = Input.touchCount;
   if (count > 0){
-   var held = false;
-   // Later touches overwrite earlier ones: a left Moved and then a right Began in the same frame
-   // leave accelX at 0.05.
+   var leftHeld = false;
+   var rightHeld = false;
+   // A button counts as held while any finger on it has not ended or been canceled, so one
+   // finger lifting no longer releases a button another finger still holds.
    for(var i = 0;i < (Input.touchCount);i++){
     var touch = Input.GetTouch(i);
+    var down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     if(leftbutton.HitTest(touch.position) && leftbutton.enabled == pressed){
-     held = true;
-     // Stationary touches match no branch, so accelX keeps the value set when the finger began or
-     // last moved.
-     if(touch.phase == TouchPhase.Began){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.accelX = -steerX;
-     }
-     else if(touch.phase == TouchPhase.Ended){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.accelX = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.accelX =0;
-     }else if(touch.phase == TouchPhase.Moved){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.accelX = -steerX;
-     }
+     if(down) leftHeld = true;
     }else if(rightbutton.HitTest(touch.position)  && rightbutton.enabled == pressed){
-     held = true;
-     if(touch.phase == TouchPhase.Began){
-      rightbutton.texture = rightbuttonglow;
-      changeToZero = false;
-      GamePlay.accelX = steerX;
-     }
-     else if (touch.phase == TouchPhase.Ended) {
-      rightbutton.texture = rightbuttonnormal;
-      GamePlay.accelX = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      rightbutton.texture = rightbuttonnormal;
-      GamePlay.accelX =0;
-     }else if(touch.phase == TouchPhase.Moved){
-      rightbutton.texture = rightbuttonglow;
-      changeToZero = false;
-      GamePlay.accelX = steerX;
-     }
+     if(down) rightHeld = true;
     }
    }
-   // A finger that slid off the buttons and stays down, or lifted elsewhere, releases them.
-   if(!held){
-    leftbutton.texture = leftbuttonnormal;
-    rightbutton.texture = rightbuttonnormal;
+   leftbutton.texture = leftHeld ? leftbuttonglow : leftbuttonnormal;
+   rightbutton.texture = rightHeld ? rightbuttonglow : rightbuttonnormal;
+   if(leftHeld || rightHeld) changeToZero = false;
+   // Both buttons at once cancel out; a finger that slid off the buttons, or lifted anywhere,
+   // leaves only what is still held in control.
+   if(leftHeld && !rightHeld){
+    GamePlay.accelX = -steerX;
+   }else if(rightHeld && !leftHeld){
+    GamePlay.accelX = steerX;
+   }else{
     GamePlay.accelX = 0;
    }
   }
